The rule that keeps only the first character is spelled out separately in the sMon, sVerifPaniere and sVerif setters. State it once for all three, so the one-character columns cannot drift apart. Stored values and recorded modifications must stay exactly as they are.

The setters of sMon, sVerifPaniere and sVerif each contain the same two lines: if the value is not empty and longer than 1, it becomes value.Substring(0, 1). Only the backing field that follows differs. The limit is a bare literal that appears twice in each copy, once in the length test and once in the Substring call, so adjusting the rule means touching six numbers in three setters. Nothing ties them together, and a missed one would compile silently.

I want the cut to live in one private static method, PremierCaractere, that takes the value and returns what should be stored. Each setter then assigns its result straight to the field. I considered giving the method a length parameter, but all three callers would pass 1, which brings the repeated literal back. I also considered moving the whole setter body into a helper taking the field by ref and its name as text. That would hide the comparison and the AjouteHistoriqueModification call, which are easier to check when they sit beside the field they concern. I keep the emptiness test inside the method, so it is safe by itself and does not depend on what its caller did beforehand.

The order of operations matters. The comparison with the stored value happens before the cut, and it has to stay there. With "X" in private_sMon, assigning "XY" passes the inequality test today, is cut to "X", is stored and records "private_sMon". With the shared method the field again receives "X" and the same name is recorded. Cutting before comparing would look tidier but would lose that record. For sVerif holding "", assigning "OK" stores "O" both ways, and assigning "N" stores "N" untouched.

The table class fills sVerifPaniere and sVerif from an entity and reads sMon back into one, so the property names, types and results must not move; the new method is private and adds nothing callers can see. A test should pin, for each of the three properties, an empty value, a single character and a longer value, plus the "X" then "XY" case with its recorded modification.

@@ -251,9 +251,7 @@
                 // change.
                 if (value != this.private_sMon )
                 {
-                    if (!(String.IsNullOrEmpty(value)) && value.Length > 1)
-                        value = value.Substring(0, 1);
-                    this.private_sMon = value;
+                    this.private_sMon = PremierCaractere(value);
                     this.AjouteHistoriqueModification("private_sMon");
                 }
             }
@@ -543,9 +541,7 @@
                     value = "";
                 if (value != this.private_sVerifPaniere)
                 {
-                    if (!(String.IsNullOrEmpty(value)) && value.Length > 1)
-                        value = value.Substring(0, 1);
-                    this.private_sVerifPaniere = value;
+                    this.private_sVerifPaniere = PremierCaractere(value);
                     this.AjouteHistoriqueModification("private_sVerifPaniere");
                 }
             }
@@ -567,12 +563,20 @@
                     value = "";
                 if (value != this.private_sVerif)
                 {
-                    if (!(String.IsNullOrEmpty(value)) && value.Length > 1)
-                        value = value.Substring(0, 1);
-                    this.private_sVerif = value;
+                    this.private_sVerif = PremierCaractere(value);
                     this.AjouteHistoriqueModification("private_sVerif");
                 }
             }
+        }
+
+        /// <summary>
+        /// Cutting rule shared by the one-character columns: a longer value keeps its first character.
+        /// </summary>
+        private static String PremierCaractere(String value)
+        {
+            if (!(String.IsNullOrEmpty(value)) && value.Length > 1)
+                value = value.Substring(0, 1);
+            return value;
         }
 
         #endregion
